The health check explains failures in plain words, but every other server call does not. Suppose a Wi-Fi login page or a proxy answers a real call with HTTP 200 and an HTML page. That answer is silently taken as an empty result. Reading the account then reports "session expired". Keyword and flag changes look like they succeeded.

Connection failures should name DNS, refusal and TLS problems, as the health check does. So should gateway and certificate statuses such as 503 or 526. Right now they only say "offline?" or "The server returned 503."

PingAsync already does careful diagnosis. It sorts the gateway and certificate status codes into two plain-language messages. It sorts an HttpRequestException by its inner exception into TLS, unknown host and refused connection. It also recognises a 200 answer that is not the ABP envelope as something in the way, such as a proxy, VPN or login page. The private Call method carries every authenticated request, and it does none of this.

In Call, any HttpRequestException becomes "Can't reach the LustManager server (offline?).". A failed status without an ABP error message becomes "The server returned {code}.". The worst case is a successful status whose body is not JSON. The JsonException is swallowed and root stays default. The 401 check does not fire, and the failure check does not fire either, because the status is successful and root is not an object. Call then returns default as if the endpoint had no result.

Here is what that default does downstream. ReadAccountAsync sees no user object and throws "Your session expired. Please sign in again." with status 401. The callers use that snapshot for restore and background refresh, so a café login page can probably push the guard into treating the stored session as dead. GetKeywordsAsync returns an empty list. SetGroupAsync, AddKeywordAsync, DeleteKeywordAsync and AddPartnerAsync complete normally even though nothing reached the server.

I want Call and PingAsync to share the diagnosis rather than keep two copies. So I am pulling the two pieces of PingAsync logic into private static helpers. DescribeGatewayStatus takes an int status and returns the certificate message for 495, 496, 525 and 526. It returns the "down or not answering" message for 502 to 504 and 521 to 524, and null for anything else. DescribeConnectionFailure takes the HttpRequestException and returns the matching message for AuthenticationException, HostNotFound and ConnectionRefused, or null otherwise.

Both helpers return null for the unrecognised case, so each caller keeps its own fallback wording. PingAsync keeps "Could not connect to the server. Check the internet connection, VPN or firewall." and Call keeps "Can't reach the LustManager server (offline?).". That way every message the health check produces today stays exactly the same. Only Call gains the sharper texts.

I am deliberately leaving the 404 check out of the shared helper. Its message says the API "was not found there". GetFlagsAsync, as wrapped in ReadAccountAsync, treats any non-401 ApiException whose message contains "not found" as "no blocker row yet" and records null flags. If a wrong base address made Call produce that 404 text, a misconfigured server would quietly look like an account without flags. So 404 stays local to PingAsync, and in Call a bare 404 still reads "The server returned 404.".

For the non-API body, Call now tracks a local flag that is set in the JsonException catch. The flag is needed because the default root cannot tell an empty body apart from an unparsable one. An empty body still counts as "no result", as the comment on the last return describes for void endpoints, so that path must stay.

The new check comes right after the 401 check. It fires only when the status is successful and the body failed to parse. It throws an ApiException with the same sentence PingAsync uses, "The address answered, but not with the LustManager API. A proxy, VPN or Wi-Fi login page may be in the way.", with the HTTP status as the exception's status. A failing status with an HTML body still goes through the existing failure branch, where the gateway wording now applies.

In that failure branch the server's own error.message still wins. After that comes DescribeGatewayStatus, and only then the old "The server returned" text. The 401 check stays first, and the new check comes after it. OptionalAsync and ReadAccountAsync still see a genuine 401 as 401. The new exception is never 401, so OptionalAsync turns it into default for the partner and flags reads, as it does for any other optional failure.

Two examples. A captive portal answers GET Session/GetCurrentLoginInformations with 200 and "<html>…". Today root is default, Call returns default, and ReadAccountAsync throws "Your session expired. Please sign in again." with status 401. With the new lines Call throws the proxy/VPN/login-page message with status 200. ReadAccountAsync propagates it, and the session is not declared expired. In the second example, a fronting proxy answers AddKeywordAsync with 503 and an HTML body. Today the user reads "The server returned 503."; afterwards they read "The server is down or not answering right now (HTTP 503). Try again in a few minutes.", and the status on the exception is still 503.

I am only handling bodies that fail to parse as JSON, not valid JSON that lacks the envelope. A JSON body without "result" or "success" can be a legitimate void answer, and calling that "not the API" would risk breaking endpoints that work today. PingAsync can be stricter because it knows its endpoint always returns an object result. For cancellation I am keeping the existing TaskCanceledException handling and its text; that is a separate question from diagnosis.

Several comments become false and need mending. The comment above root in Call says the checks "fall back to the status code alone" for a non-JSON body, and that is no longer true on a successful status. The ReadAccountAsync comment about a missing user object on HTTP 200 should now say that Call has already rejected login pages. That leaves an anonymous session as the real reason for a missing user. The inline comments in PingAsync move with the code into the helpers. The class summary's promise about non-API 200 responses now also holds for Call, so it stays as written.

Callers will notice these differences. Connection failures on any authenticated call may carry the TLS, DNS or refused-connection text instead of "offline?". Gateway and certificate statuses get the health-check wording. A successful status with a non-JSON body now throws from every public method that uses Call, except GetDefaultKeywordsAsync. For GetKeywordsAsync, SetGroupAsync and the keyword and partner methods, that replaces a silent empty result. GetDefaultKeywordsAsync still returns null because it catches ApiException. Exception types do not change: everything is still ApiException, so the existing try blocks in the guard keep working.

A test should fake an HttpMessageHandler and pin down several cases. A 200 with an HTML body must make ReadAccountAsync throw the proxy message with status 200, not 401. A 200 with an empty body on SetGroupAsync must still succeed. A 503 with HTML must give the "down" wording and status 503, and 526 must give the certificate wording. A 404 without an envelope must keep "The server returned 404.". A 400 carrying an ABP error.message must keep that message. A handler that throws HttpRequestException wrapping a refused SocketException must give the refused-connection text, while one with no inner exception must keep "Can't reach the LustManager server (offline?).". PingAsync's existing messages should be asserted unchanged for 502, 525, 404, a 200 HTML page and a connection refusal.

@@ -34,16 +34,10 @@
             using var resp = await http.GetAsync(Url("Session/GetCurrentLoginInformations"), cts.Token);
             var body = await resp.Content.ReadAsStringAsync(cts.Token);
             var ms = (int)sw.ElapsedMilliseconds;
-            // Gateway / certificate diagnosis.
+            // Gateway / certificate diagnosis, checked before any attempt to read the body as JSON.
             var status = (int)resp.StatusCode;
-            // These gateway codes mean a certificate problem between a proxy or CDN and the
-            // server, so they are checked before any attempt to read the body as JSON.
-            if (status is 495 or 496 or 525 or 526)
-                return new PingResult(false, $"The server's security certificate is not valid (HTTP {status}). Check the server's HTTPS/SSL setup.", ms, null);
-            // 502-504 are standard gateway errors and 521-524 are origin-unreachable codes from a
-            // fronting proxy; both mean the API itself never answered.
-            if (status is (>= 502 and <= 504) or (>= 521 and <= 524))
-                return new PingResult(false, $"The server is down or not answering right now (HTTP {status}). Try again in a few minutes.", ms, null);
+            if (DescribeGatewayStatus(status) is { } gateway)
+                return new PingResult(false, gateway, ms, null);
             if (status == 404)
                 return new PingResult(false, "The address is reachable but the LustManager API was not found there (HTTP 404). Check the server address.", ms, null);
             try
@@ -73,15 +67,8 @@
         }
         catch (HttpRequestException ex)
         {
-            // The inner exception tells DNS, refusal and TLS failures apart; anything else gets
-            // the generic connection message.
-            var msg = ex.InnerException switch
-            {
-                AuthenticationException => "A secure (HTTPS) connection could not be made. The PC date/time may be wrong, or something is intercepting the connection.",
-                SocketException { SocketErrorCode: SocketError.HostNotFound } => "The server name could not be found. Check the internet connection and DNS.",
-                SocketException { SocketErrorCode: SocketError.ConnectionRefused } => "The server refused the connection. Check the server address and port.",
-                _ => "Could not connect to the server. Check the internet connection, VPN or firewall.",
-            };
+            // Anything the shared diagnosis does not recognise gets the generic connection message.
+            var msg = DescribeConnectionFailure(ex) ?? "Could not connect to the server. Check the internet connection, VPN or firewall.";
             return new PingResult(false, msg, (int)sw.ElapsedMilliseconds, null);
         }
     }
@@ -95,6 +82,34 @@
     }
 
     private string Url(string path) => baseUrl.TrimEnd('/') + "/api/services/app/" + path;
+
+    /// <summary>
+    /// Plain-language text for the gateway and certificate status codes a proxy or CDN in front of
+    /// the server answers with; null for any other status.
+    /// </summary>
+    private static string? DescribeGatewayStatus(int status)
+    {
+        // These gateway codes mean a certificate problem between a proxy or CDN and the server.
+        if (status is 495 or 496 or 525 or 526)
+            return $"The server's security certificate is not valid (HTTP {status}). Check the server's HTTPS/SSL setup.";
+        // 502-504 are standard gateway errors and 521-524 are origin-unreachable codes from a
+        // fronting proxy; both mean the API itself never answered.
+        if (status is (>= 502 and <= 504) or (>= 521 and <= 524))
+            return $"The server is down or not answering right now (HTTP {status}). Try again in a few minutes.";
+        return null;
+    }
+
+    /// <summary>
+    /// Tells DNS, refusal and TLS failures apart by the inner exception; null when the failure is
+    /// none of these, so each caller keeps its own generic wording.
+    /// </summary>
+    private static string? DescribeConnectionFailure(HttpRequestException ex) => ex.InnerException switch
+    {
+        AuthenticationException => "A secure (HTTPS) connection could not be made. The PC date/time may be wrong, or something is intercepting the connection.",
+        SocketException { SocketErrorCode: SocketError.HostNotFound } => "The server name could not be found. Check the internet connection and DNS.",
+        SocketException { SocketErrorCode: SocketError.ConnectionRefused } => "The server refused the connection. Check the server address and port.",
+        _ => null,
+    };
 
     /// <summary>
     /// Performs a call and returns the unwrapped <c>result</c> element (default when there is none).
@@ -113,24 +128,31 @@
 
         HttpResponseMessage resp;
         try { resp = await http.SendAsync(req, ct); }
-        catch (HttpRequestException) { throw new ApiException("Can't reach the LustManager server (offline?).", 0); }
+        catch (HttpRequestException ex) { throw new ApiException(DescribeConnectionFailure(ex) ?? "Can't reach the LustManager server (offline?).", 0); }
         catch (TaskCanceledException) { throw new ApiException("The server took too long to answer.", 0); }
 
         var text = await resp.Content.ReadAsStringAsync(ct);
-        // Stays default (Undefined) when the body is empty or not JSON, so the checks below fall
-        // back to the status code alone.
+        // Stays default (Undefined) when the body is empty or not JSON. An empty body falls back to
+        // the status code alone; a body that is not JSON is remembered so a successful status
+        // carrying a login or proxy page is not mistaken for an API answer.
         JsonElement root = default;
+        var notJson = false;
         try
         {
             if (!string.IsNullOrWhiteSpace(text))
                 root = JsonDocument.Parse(text).RootElement.Clone();
         }
-        catch (JsonException) { }
+        catch (JsonException) { notJson = true; }
 
         // A 401 is checked first and always surfaces as status 401, which OptionalAsync and
         // ReadAccountAsync rely on to never swallow an expired session.
         if (resp.StatusCode == HttpStatusCode.Unauthorized)
             throw new ApiException("Your session expired. Please sign in again.", 401);
+        // A non-JSON body behind a successful status is a captive-portal login page, a reverse
+        // proxy or a VPN notice rather than the API, so it is reported as such instead of being
+        // read as an empty result.
+        if (resp.IsSuccessStatusCode && notJson)
+            throw new ApiException("The address answered, but not with the LustManager API. A proxy, VPN or Wi-Fi login page may be in the way.", (int)resp.StatusCode);
         // ABP can answer 200 with "success": false, so a successful status alone is not enough to
         // accept the response.
         if (!resp.IsSuccessStatusCode || root.ValueKind == JsonValueKind.Object && root.TryGetProperty("success", out var ok) && ok.ValueKind == JsonValueKind.False)
@@ -138,7 +160,9 @@
             string? message = null;
             if (root.ValueKind == JsonValueKind.Object && root.TryGetProperty("error", out var error) && error.ValueKind == JsonValueKind.Object && error.TryGetProperty("message", out var m))
                 message = m.GetString();
-            throw new ApiException(message ?? $"The server returned {(int)resp.StatusCode}.", (int)resp.StatusCode);
+            // The server's own message wins; a bare gateway or certificate status gets the same
+            // wording the health check uses.
+            throw new ApiException(message ?? DescribeGatewayStatus((int)resp.StatusCode) ?? $"The server returned {(int)resp.StatusCode}.", (int)resp.StatusCode);
         }
         // Returns default (Undefined) when the envelope has no "result", such as void endpoints;
         // callers check ValueKind before reading.
@@ -175,7 +199,8 @@
         });
 
         var user = await userTask;
-        // A missing user object is what an anonymous session returns, so it is reported as an
+        // Call already rejects a login page or proxy answering with a successful status, so a
+        // missing user object here is what an anonymous session returns and is reported as an
         // expired session even on HTTP 200.
         if (user.ValueKind != JsonValueKind.Object || !user.TryGetProperty("user", out var u) || u.ValueKind != JsonValueKind.Object)
             throw new ApiException("Your session expired. Please sign in again.", 401);
